The property registry in CssProperties repeats itself. Add decides inside its loop which alias is the official name, and writes the main and textual dictionaries inline in the same loop. The overload of Get that strips an inner index repeats the dictionary lookup that the plain Get already does. The fallback overload takes six lines for a simple "this one or else that one". Lookups should go through one path and the registration rule should be stated once, so future changes land in a single spot. Registered names, Name values, lookup results and exceptions must stay exactly as they are today.

CssProperties is a small registry. Setup reflects over every type, builds each CssProperty subclass it finds, and passes it to Add. Add asks the property for its names, lower-cases each one, and stores the property under every name in Properties. It also stores it in TextProperties when IsTextual is set. Three Get overloads read the registry: a plain name lookup, a lookup with a fallback name, and a lookup that first strips an inner index from the name.

The weak spot is that the registry's two core operations are each written out in more than one place. The plain Get declares a local, calls Properties.TryGetValue and returns the result. The inner-index Get, once it has stripped the index, does the same three steps with its own local and its own call. If the lookup rule ever changes, for example to lower-case incoming names or to also consult another table, someone has to find and update both copies. If they miss one, the two overloads silently disagree.

Add has a smaller awkwardness. Its loop carries a branch that only fires on the first pass, "if i==0, set Name". The official-name rule is a fact about the array as a whole, not about each element, but it sits inside the per-name work and gets tested on every iteration. The per-name work itself, writing into Properties and conditionally into TextProperties, is the registry's one rule for storing a name, and it sits inline in the loop body.

The fallback Get is already close to right, since it reuses the plain Get twice. It still spells out a local, a null check and a reassignment to say "first this, else that". The null-coalescing operator says exactly that in one expression. It has exactly the same semantics here, because Get only ever returns a CssProperty reference or null.

My plan touches three places. First, Add sets property.Name once, before the loop, from properties[0].ToLower(). The loop then only lower-cases each name and hands it to a new private static helper in CssProperties. That helper writes the Properties entry and, when IsTextual is set, the TextProperties entry. Second, the fallback Get becomes a single return of Get(property) ?? Get(defaultProperty). Third, the inner-index Get keeps its call to Value.GetInnerIndex and then returns Get(property), so the plain Get becomes the one lookup path.

I considered the other direction for the lookup: have the plain Get call the inner-index Get and throw away the index. That would make every plain lookup pay for index parsing it never needs. It could also change results for names containing brackets, since the plain Get today looks such names up exactly as given. Delegating the other way changes nothing. The stripped name goes into the same TryGetValue call it went into before.

For Add, I considered keeping the i==0 branch and only moving the dictionary writes out. The branch is the part that obscures the rule, though, so hoisting the Name assignment is the more useful half. The cost is that the first name gets lower-cased twice, once for Name and once in the loop. Add runs once per property at startup, so that is negligible, and it keeps the loop body to one statement.

Take an example. A property returns the names "Color" and "colour". Today the first pass computes "color", sets Name to "color", stores Properties["color"] and, if it is textual, TextProperties["color"]. The second pass stores the "colour" entries. Afterwards Name is set to "color" before the loop, and the loop registers "color" and then "colour" through the helper in the same order. The dictionaries and the Name end up identical. A caller that later calls Add again with a property sharing a name still overwrites the earlier entry, because the helper uses the indexer just as the inline code did.

A second example is Get("width","height") when "width" is not registered. Today p is null after the first call, the branch fires, and p becomes whatever Get("height") returns. Afterwards the left side of ?? is null, so the right side is evaluated and returned, and the result is the same. When "width" is registered, the right side is never evaluated in either version. So a null or unregistered defaultProperty only matters when the first name misses, as it does now. If defaultProperty is null in that case, TryGetValue throws ArgumentNullException in both versions.

Edge cases in Add need care. The early return for a null or empty names array stays in front of the new Name assignment, so properties[0] is only read when at least one name exists. If the first entry is itself null, today's loop throws a NullReferenceException from ToLower on its first pass, before touching either dictionary. The hoisted assignment throws the same exception at the same point, before any registration, so nothing changes there either. A later null entry throws after the earlier names are stored, as before.

Callers rely on all of this staying put. Value reads CssProperties.Properties directly with ContainsKey. The text setup code calls Add with NamedCssProperty instances and then Get by name. Computed styles call Get with a single string. None of these signatures change, the public dictionaries keep their contents, and the new helper is private, so nothing outside the class can come to depend on it.

No comment elsewhere becomes false. The doc comment on Add still describes what it does. The comment on the first-name rule moves with the Name assignment and now reads as a statement about the official name. The inner-index overload keeps its "Attempt to get it" comment above the single return.

A test should pin down the observable registry. After Add with names { "Foo", "foo-alias" }, Name should be "foo" and both lower-cased keys should map to the same instance. Only when IsTextual is set should they also appear in TextProperties. Add with an empty array should return false and register nothing. Get("missing","foo") should return that instance. Get("missing","also-missing") should return null. Get with the inner-index overload on a registered plain name should return the same instance as the plain Get.

@@ -146,24 +146,25 @@
 				return false;
 			}
 			
+			// The first name is the official one and is used when serializing:
+			property.Name=properties[0].ToLower();
+			
 			for(int i=0;i<properties.Length;i++){
-				// Lower case the name:
-				string name=properties[i].ToLower();
-				
-				// The first name is used when serializing, so set it:
-				if(i==0){
-					property.Name=name;
-				}
-
-				// Register it now:
-				Properties[name]=property;
-				
-				if(property.IsTextual){
-					TextProperties[name]=property;
-				}
+				// Register each name, lower cased:
+				Register(properties[i].ToLower(),property);
 			}
 			
 			return true;
+		}
+		
+		/// <summary>Registers the given property under the given lower cased name,
+		/// including the textual set if the property only affects text rendering.</summary>
+		private static void Register(string name,CssProperty property){
+			Properties[name]=property;
+			
+			if(property.IsTextual){
+				TextProperties[name]=property;
+			}
 		}
 		
 		/// <summary>Gets a css property by its given name. These can be both original CSS property names and aliases.
@@ -171,14 +172,8 @@
 		/// If that also doesn't work, null is returned.
 		/// Notes that this only works with real CSS properties, not css functions.</summary>
 		public static CssProperty Get(string property,string defaultProperty){
-			// Attempt to get it:
-			CssProperty p=Get(property);
-			
-			if(p==null){
-				p=Get(defaultProperty);
-			}
-			
-			return p;
+			// Attempt to get it, falling back on the default one:
+			return Get(property) ?? Get(defaultProperty);
 		}
 		
 		/// <summary>Gets a css property by its given name. These can be both original CSS property names and aliases.
@@ -188,11 +183,7 @@
 			innerIndex=Value.GetInnerIndex(ref property);
 			
 			// Attempt to get it:
-			CssProperty p=null;
-			
-			Properties.TryGetValue(property,out p);
-
-			return p;
+			return Get(property);
 		}
 		
 		/// <summary>Gets a css property by its given name. These can be both original CSS property names and aliases.</summary>
